Tapping a shape on the select screen jumps to scene 7 at once. There is no sign of which shape was picked, and the shapes keep wobbling up to the last frame. A fast double tap can also fire the scene load twice. The chosen shape should visibly stand out and the others should fall away before the shape scene opens. Only the first tap should count.

Right now `tap` stores `num` in `GameManager.Instance.btn` and then calls `Application.LoadLevel(7)` in the same frame. By then `scaleBtns` has put all four shapes in an endless ping-pong `ScaleTo` loop. Nothing stops that loop, and nothing shows which shape the player hit, so the screen cuts away with no feedback. Nothing remembers that a choice was made, either. A second tap before the level actually switches runs `tap` again. It overwrites `btn` with whatever was hit second and asks for the load a second time.

I want the transition to be driven the same way the rest of this screen is, through iTween `oncomplete` callbacks sent to `this.gameObject`. `Start` already chains to `shw_btns`, and `shw_btns` chains to `scaleBtns`. So `tap` sets `btn` at once, as it does today, so S7_Shape still reads the same value. It then loops over `shape1` to `shape4`, calls `iTween.Stop` on each to kill the ping-pong loop, and starts one exit tween per shape. The chosen shape grows to 1.3 over 0.5 s. The others shrink to 0 over 0.4 s. Only the chosen shape's tween carries `oncomplete` to a small `load_shape` method, and that method does the `LoadLevel(7)`. I could use `Invoke` with a fixed delay, but that would tie the load to a number that has to be kept in step with the tween time. The callback keeps them tied for free. A `chosen` field, set on the first tap, makes every later `tap` return early. That closes the double-load and the overwrite of `btn`.

There are a few edge cases. If `tap` is somehow called with a number outside 1 to 4, no shape would get the callback and the scene would never load. In that case I keep today's behaviour: store the number and load straight away. If the tap arrives while the entrance tweens from `shw_btns` are still running, `iTween.Stop` removes them, including the rotate on `shape4` that would later fire `scaleBtns`. So the loop cannot restart under the exit animation. A tap during the title tween is probably impossible, because the shapes are still at their starting scale then. That still needs checking against the scene setup. Nothing else in the file has to change. The Levels example builds the scene with `scene<S6_Select>()`, and that does not depend on `tap`.

Take a tap with `num` = 2. Today `btn` becomes 2 and scene 7 loads in the same frame. With the change, `btn` becomes 2 at once. `shape2` scales to 1.3 while shapes 1, 3 and 4 scale to 0, and scene 7 loads when `shape2`'s 0.5 s tween completes. If a second tap with `num` = 4 follows 0.1 s later, today `btn` turns into 4 and the load is requested again. With the change, it is ignored and `btn` stays 2.

A test should pin down three things: `btn` holds the first tapped number, only one level load happens after two quick taps, and a number outside 1 to 4 still loads scene 7 without waiting for any tween.

@@ -8,6 +8,8 @@
 
 public class S6_Select : MonoBehaviour 
 {
+	// Set by the first tap so later taps during the exit animation are ignored.
+	bool chosen = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,7 +44,34 @@
 	}
 	void tap(int num)
 	{
+		// Only the first tap counts; the rest arrive while the exit animation is playing.
+		if(chosen)
+			return;
+		chosen = true;
 		GameManager.Instance.btn = num;
+		if(num < 1 || num > 4)
+		{
+			Application.LoadLevel(7);
+			return;
+		}
+		for(int i = 1; i <= 4; i++)
+		{
+			GameObject shape = GameObject.Find("shape"+i);
+			// Stop the endless ping-pong loop from scaleBtns before the exit tweens start.
+			iTween.Stop(shape);
+			if(i == num)
+			{
+				// The chosen shape grows and loads scene 7 once it has finished.
+				iTween.ScaleTo(shape, iTween.Hash("x",1.3f,"y",1.3f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","load_shape","oncompletetarget",this.gameObject));
+			}
+			else
+			{
+				iTween.ScaleTo(shape, iTween.Hash("x",0f,"y",0f,"islocal",true,"time",0.4f,"easetype",iTween.EaseType.easeInBack));
+			}
+		}
+	}
+	void load_shape()
+	{
 		Application.LoadLevel(7);
 	}
 	// Update is called once per frame
